The history detail panel has a cancel button, but the button is never wired to anything, so the panel cannot close itself. Its owner has no way to learn that the user dismissed it. There is also a related problem with card cash-ins. The card list is filled by whatever server reply arrives last. A slow reply for an entry that is no longer shown can overwrite the cards of the current entry, or put stale cards into a hidden panel. The cancel button should close the panel, and the owner should be able to close it and be told when it closes. Only the reply for the entry on screen should fill the card list.

Today `FindObjects` looks up `BtnCancel` and stores it in `btnCancel`, but `InitComponent` is an empty method and nothing else touches the field. Unless the owner finds the same button by path and wires it itself, which is probably not the case since the field is private, pressing cancel does nothing. The only way the panel goes away is if the owner disables it. The owner also has no hook that tells it the user is done with the detail view.

Closing the panel brings out a second weakness. For a `CashInByCard` entry, `LoadHistoryDetail` calls `GetCashOutDetail(history.TransID, LoadMobifoneCard)` and returns at once. Whatever reply comes back is passed straight to `LoadMobifoneCard`, which resets the pool, resizes `cardContent` and fills items. Nothing ties a reply to the entry that asked for it.

Take two card entries opened in quick succession. Entry A has three cards and entry B has two, and B's reply arrives first. B's reply sets the content width to 2*230 + 10*1 = 470 and shows two cards. A's reply then resets the pool, sets the width to 3*230 + 10*2 = 710 and shows A's three cards under B's header.

The hidden case is worse because of how `GetCardElement` works. It returns the first pooled item whose `activeInHierarchy` is false. While the panel or `cardInfo` is inactive, that is true of every item. If a three-card reply lands after the panel was closed, each of the three calls returns `listCardPhoneItem[0]`, or the single fresh clone if the pool was empty. That item is set active and ends up holding the third card's data. `OnDisable` has already run, so nothing hides it again. The next time a card entry is opened, that leftover card is visible until the new reply resets the pool.

The outcome I want is simple. The cancel button closes the panel, the owner can close it too and is told when it happens, and only the reply for the latest request is used. Anything that makes the current request obsolete should make its reply stale: loading another entry, closing, or being disabled.

For closing I will add a public `Close` method and wire it to `btnCancel.onClick` in `InitComponent`, which is the natural home and currently empty. `Close` does nothing if `gameObject.activeSelf` is already false. Otherwise it calls `gameObject.SetActive(false)` and raises a public `Closed` event, an `Action` from `System`, which is already imported. Hiding the object runs `OnDisable`, so the existing pool reset still happens in one place. The event is raised only from `Close`, not from `OnDisable`. That way an owner that hides the whole history screen does not get a "user dismissed the detail" signal it did not cause. A plain event with no arguments is enough, because the owner already knows which entry it passed in.

To tie replies to requests I will keep an `int` counter, `cardRequestId`. I considered remembering the requested `TransID` instead. I do not rely on that field's type, though, and opening the same entry twice would make the old reply look current. A counter avoids both problems. `LoadHistoryDetail` moves it on right after `InitIfNeed`, for every entry type. That matters because opening a bank cash-in or any other non-card entry must also invalidate a pending card reply. `OnDisable` moves it on as well. For a card entry, the current value is copied into a local `requestId`, and the callback becomes a lambda, `listCardDetail => LoadMobifoneCard(requestId, listCardDetail)`. The lambda has the same single `List<CardDetail>` parameter the method group had, so it fits whatever delegate `GetCashOutDetail` takes today, which is probably an `Action<List<CardDetail>>`. Nothing sent to the server changes: the same `TransID` goes out in the same call.

`LoadMobifoneCard` becomes `LoadMobifoneCard(int requestId, List<CardDetail>)`. It returns early if `requestId` differs from `cardRequestId`, or if `cardInfo.activeInHierarchy` is false. The second check mostly overlaps with the first. The counter moves whenever the object leaves the hierarchy, because `OnDisable` also fires when a parent is hidden, and whenever `cardInfo` is switched off, because only `LoadHistoryDetail` does that. I still keep the check. It states outright the condition `GetCardElement` silently depends on, namely that pooled items are only handed out while the list is shown. The method is private, so changing its signature affects nobody outside the class.

With the new lines, the first example goes like this. Opening A sets `cardRequestId` to 1 and A's request captures 1. Opening B sets it to 2 and B's request captures 2. B's reply shows two cards at width 470. A's reply arrives with 1, which does not equal 2, so it is dropped, and B's two cards stay. In the hidden case, pressing cancel while A's reply is pending hides the object. `OnDisable` resets the pool and moves the counter to 2. A's reply then carries 1 and is dropped, and no pooled item is left active. On the normal path nothing changes: one open, one reply with a matching id, the panel still active, and the same reset, width and fill as before.

There are a few edge cases. `LoadHistoryDetail` can run before `Awake` on an inactive object. `InitIfNeed` then wires the button once, and `SetActive(true)` triggering `Awake` does not wire it again because `isInited` is already set. A card entry reopened on a still-active panel moves the counter without running `OnDisable`, so any old visible cards stay until the new reply resets them. That matches today's behaviour, and the id check stops an older reply from getting in first. The counter could in principle wrap around after about two billion opens, and the equality test still works if that happens. If `Close` is called while a parent is already inactive, `OnDisable` does not run again. It already ran when the parent went away, and the counter moved then.

Some comments must change so they stay true. The file header gains a sentence about the cancel button, `Close`, `Closed` and dropped replies. The `OnDisable` summary now also says pending replies become stale. `LoadMobifoneCard` gets a summary for its new argument and its early return. The `GetCardElement` summary notes that it is only called while the list is shown. The comment above the cash-in check still holds, since the card details do arrive in `LoadMobifoneCard`. The `LoadHistoryDetail(TransactionHistory)` signature the owner calls is unchanged, and so are its text, colour and panel choices.

A test should pin down several things. Two card loads with replies delivered in reverse order must leave the second entry's cards and width. A reply delivered after `Close` must leave every pooled item inactive. A reply delivered after a non-card entry was loaded must do nothing. Pressing the cancel button must deactivate the object and raise `Closed` exactly once, and a second `Close` on the hidden panel must raise nothing.

@@ -5,6 +5,9 @@
  * show from the entry's type. Card details arrive asynchronously from GetCashOutDetail into
  * LoadMobifoneCard, which sizes the scroll content and fills pooled CardPhoneElement copies.
  * Pooled items are hidden again on each new card load and whenever this object is disabled.
+ * The cancel button closes the panel through Close, which raises Closed. A card reply is only
+ * used if it belongs to the latest request; loading another entry, closing or disabling the
+ * panel makes any reply still on its way stale, and stale replies are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
     private CardPhoneElement cardPhoneItem;
     private Button btnCancel;
     private bool isInited;
+    /// <summary>
+    /// Number of the latest card request. LoadHistoryDetail and OnDisable move it on, so a reply
+    /// that carries an older number belongs to an entry that is no longer shown.
+    /// </summary>
+    private int cardRequestId;
+
+    /// <summary>
+    /// Raised after the panel has been closed by Close, either from the cancel button or by the
+    /// owner. Not raised when the object is only disabled from outside.
+    /// </summary>
+    public event Action Closed;
 
     #region UnityMethod
     private void Awake()
@@ -78,14 +92,17 @@
 
     private void InitComponent()
     {
-    }
-
-    /// <summary>
-    /// Hides pooled cards so that a reopened panel does not show the previous entry's cards.
+        btnCancel.onClick.AddListener(Close);
+    }
+
+    /// <summary>
+    /// Hides pooled cards so that a reopened panel does not show the previous entry's cards, and
+    /// makes any card reply still on its way stale so it cannot fill the hidden list.
     /// </summary>
     private void OnDisable()
     {
         this.ResetCardItems();
+        cardRequestId++;
     }
     #endregion
 
@@ -93,6 +110,9 @@
     public void LoadHistoryDetail(TransactionHistory history)
     {
         InitIfNeed();
+        // Any card reply still pending belongs to the previous entry from now on, whatever the
+        // type of this one.
+        cardRequestId++;
         // Default layout shows the detail and result panels and hides the card list; the type
         // check below may override this.
         gameObject.SetActive(true);
@@ -136,8 +156,26 @@
             {
                 transactionResult.SetActive(false);
                 cardInfo.SetActive(true);
-                GameManager.Instance.Connector.GetCashOutDetail(history.TransID, LoadMobifoneCard);
+                int requestId = cardRequestId;
+                GameManager.Instance.Connector.GetCashOutDetail(history.TransID, listCardDetail => LoadMobifoneCard(requestId, listCardDetail));
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel and raises Closed. Does nothing when the panel is already hidden.
+    /// Disabling the object hides the pooled cards and drops a card reply still on its way.
+    /// </summary>
+    public void Close()
+    {
+        if (gameObject.activeSelf == false)
+        {
+            return;
+        }
+        gameObject.SetActive(false);
+        if (Closed != null)
+        {
+            Closed();
         }
     }
     #endregion
@@ -151,8 +189,17 @@
         }
     }
 
-    private void LoadMobifoneCard(List<CardDetail> listCardDetail)
-    {
+    /// <summary>
+    /// Fills the card list from a GetCashOutDetail reply. A reply for an older request, or one
+    /// that arrives while the card list is not shown, is ignored so it cannot overwrite or
+    /// prefill the cards of the entry on screen.
+    /// </summary>
+    private void LoadMobifoneCard(int requestId, List<CardDetail> listCardDetail)
+    {
+        if (requestId != cardRequestId || cardInfo.activeInHierarchy == false)
+        {
+            return;
+        }
         this.ResetCardItems();
         // Width is 230 per card plus a 10 gap between neighbours, while the height is kept. For
         // example, 3 cards give 3*230 + 10*2 = 710; an empty list gives -10.
@@ -168,7 +215,8 @@
     /// <summary>
     /// Returns the first pooled item that is not active in the hierarchy. Otherwise it clones the
     /// template under the same parent and adds the clone to the pool, inactive, for the caller to
-    /// activate. activeInHierarchy is also false when any parent is inactive.
+    /// activate. activeInHierarchy is also false when any parent is inactive, which is why
+    /// LoadMobifoneCard only calls this while the card list is shown.
     /// </summary>
     private CardPhoneElement GetCardElement()
     {
